The grid helpers asj, ask, asl, asm and asn treat the field as 800 by 600 split into 16 by 12 cells, but those numbers are repeated as literals in each helper. Two behaviours are also wrong. Truncation toward zero puts a point just left of or above the field into column or row 0. asn builds an index from any column and row, so column 16 of row 0 gets the same index as column 0 of row 1.

Points outside the field should map to cells outside the grid. Only real cells should get an index. Callers also need a way to turn an index back into a cell and its centre, and to find the nearest real cell for a point that has left the field. Row and column results for points inside the field must not change.

The five grid helpers form a small coordinate system. asj turns a horizontal float into a column as x / 800 * 16, and asm turns a vertical float into a row as y / 600 * 12. ask and asl go back from a column or row to the float at the middle of that cell. asn packs a column and a row into one index with 16 columns per row. The field size and the grid size are spread across these bodies as the literals 800.0, 16.0, 600.0, 12.0 and 16. Nothing ties them together, so the mapping and its inverse can drift apart if anyone adjusts one of them.

The first real fault is the rounding. Both asj and asm cast the double straight to int, and that truncates toward zero. The doc comment already admits the result: -10 gives -0.2 and then 0 rather than -1. A point slightly left of the field is therefore reported as being in column 0, with nothing to tell it apart from a point that really is in column 0.

It also breaks the round trip that ask and asl promise for negative cells. ask of column -1 gives (-1 + 0.5) * 800 / 16 = -25. asj of -25 gives -25 / 800 * 16 = -0.5, which truncates to 0, not -1. The row pair fails in the same way: asl of row -1 is -25, and asm of -25 returns 0.

The second fault is in asn. Its comment says there is no bounds check and that x must stay in 0 to 15 for the index to be unique. In practice asn of column 16, row 0 returns 16, and asn of column 0, row 1 also returns 16. Any caller that feeds it the output of asj for a point on or past the right edge gets an index that names the wrong cell. Once asj is allowed to go negative, a column of -1 in row 2 would give 31, which is the last cell of row 1. The index has to stop meaning anything as soon as either coordinate leaves the grid.

My plan is to keep the five names and signatures, because the example program calls asj and asm with a PhysicsObj pointer, and tests call ask, asl, asm and asn with a null PhysicsObj. Inside them I name the four dimensions as constants: GridFieldWidth and GridFieldHeight as doubles, and GridColumns and GridRows as ints. Each body then reads in terms of those constants.

Because the constants keep the double type of the old literals, and an int divisor or factor is promoted to double, ask and asl produce bit-for-bit the same floats as before. Column 2 still gives 125 and row 3 still gives 175.

For asj and asm I replace the plain cast with Math.Floor before the cast. Math lives in System, which is already imported, so I need no new using. For any non-negative input, floor and truncation agree, so inside the field and along its top and left edges nothing changes. 130 still gives column 2, and an input of 575 gives 11.5 and then row 11 under either rule, so an existing expectation of 11 from asm keeps holding. For -10 the column becomes -1 instead of 0, and the -25 round trip now lands on -1 in both directions. This difference is exactly what is asked for, and the two doc comments are rewritten to state it instead of the old truncation.

I considered clamping inside asj and asm so they never leave the grid. That would hide from the caller that the point is off the field, and it would break the documented relation with ask and asl for cells outside the grid. Clamping is better offered separately, for callers that want the nearest cell, while asj and asm report where the point really is, even when that is outside.

asn gets a range check. If the column is outside 0 to GridColumns - 1, or the row is outside 0 to GridRows - 1, it returns -1. Otherwise it returns y * GridColumns + x as before, so x = 2 and y = 3 still give 50, and an expectation of 35 is still met by column 3, row 2.

I choose -1 rather than the _invalid_parameter_noinfo path that the position checks use. A point leaving the field is an ordinary game situation, not a misuse of the helper. A sentinel also lets a caller test the result without catching anything. Restricting the row as well as the column is new, but without it an index past the last row could not be turned back into a cell, so both bounds belong to the same guarantee.

Around these helpers I add the missing pieces. There are checks for a valid column, row and index, and the inverse of asn, which splits an index into its column and row and returns -1 for an index asn would never produce. There are clamps that pull a column or row into range. The three bool checks carry the same U1 return marshalling as the other bool helpers here.

Next to the point arithmetic I add three functions that work on a point. One gives the index of the cell holding a point, or -1 when the point is off the field. One gives the index of the nearest real cell. The last writes the centre of a cell into a point. The point functions reuse asj, asm, asn, ask, asl and the four-argument asp, passing null for the PhysicsObj, which is how the tests already call these helpers. That way the forward and backward mappings cannot disagree with the existing helpers.

Take the point (-10, 100) as an example. Today asj gives column 0 and asm gives row 2, so asn reports index 32, a real cell. With the new lines the column is -1, so the point's index is -1. The nearest index clamps column -1 to 0 and keeps row 2, which gives 32. Writing the centre of cell 32 gives (25, 125, 1), and asj and asm map that back to column 0 and row 2.

The cell-centre writer cannot return a sentinel, because it hands back the point pointer. For an index outside the grid it therefore calls _invalid_parameter_noinfo, as atg does for a position outside its range. Elsewhere that surfaces as an ArgumentException.

Tests should pin down the following. asj of -10 is now -1, and asm of a small negative value is -1. The -25 round trip works for both axes. asn returns -1 for column 16 row 0, column -1, and row 12. The inverse agrees with asn for corner cells such as 0 and 191. The nearest-cell lookup clamps points on every side, and an out-of-range centre request throws. The NaN behaviour of the casts is not touched by this work.

The header comment gets a sentence describing the grid: rounding down, negative cells for points off the top and left, and no index for a cell outside the grid.

@@ -6,7 +6,10 @@
  * return the end of the written range and backward copies return its start. Record comparisons
  * require both records to carry the same nonzero first word before their second words are
  * compared. asb and asc read a flag byte through myGame, so myGame must be set first, and asd
- * latches the byte at offset 40 of a PhysicsObj, which ary clears.
+ * latches the byte at offset 40 of a PhysicsObj, which ary clears. The grid helpers map field
+ * coordinates onto GridColumns by GridRows cells over a field of GridFieldWidth by
+ * GridFieldHeight, rounding down so that points left of or above the field give negative cells,
+ * and a cell outside the grid has no index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,26 @@
     /// The game that asb and asc read; the caller points it at its GameEng.
     /// </summary>
     internal static unsafe GameEng* myGame;
+
+    /// <summary>
+    /// Width of the field that asj and ask map onto GridColumns columns.
+    /// </summary>
+    internal const double GridFieldWidth = 800.0;
+
+    /// <summary>
+    /// Height of the field that asm and asl map onto GridRows rows.
+    /// </summary>
+    internal const double GridFieldHeight = 600.0;
+
+    /// <summary>
+    /// Number of columns across the field, and the row stride of the index built by asn.
+    /// </summary>
+    internal const int GridColumns = 16;
+
+    /// <summary>
+    /// Number of rows down the field.
+    /// </summary>
+    internal const int GridRows = 12;
 
     /// <summary>
     /// Returns how many 4-byte slots the position in t lies past the position in _Right. The second
@@ -557,47 +580,132 @@
     }
 
     /// <summary>
-    /// Maps a float to an integer column as x / 800 * 16, truncated toward zero. 130 gives 2.6 and
-    /// then 2, while -10 gives -0.2 and then 0 rather than -1.
+    /// Maps a float to an integer column as x / GridFieldWidth * GridColumns, rounded down. 130
+    /// gives 2.6 and then 2, while -10 gives -0.2 and then -1, so a point left of the field lands
+    /// outside the grid instead of in column 0. 800 gives 16, one past the last column.
     /// </summary>
     internal unsafe static int asj(global::Physics.PhysicsEng.PhysicsObj* t, float* x)
     {
-        return (int)(*x / 800.0 * 16.0);
-    }
-
-    /// <summary>
-    /// Column back to float at the middle of the column, as (x + 0.5) * 800 / 16. Column 2 gives
-    /// 125, which asj maps back to 2.
+        return (int)Math.Floor(*x / GridFieldWidth * GridColumns);
+    }
+
+    /// <summary>
+    /// Column back to float at the middle of the column, as (x + 0.5) * GridFieldWidth /
+    /// GridColumns. Column 2 gives 125, which asj maps back to 2, and column -1 gives -25, which
+    /// asj maps back to -1.
     /// </summary>
     internal static unsafe float ask(global::Physics.PhysicsEng.PhysicsObj* t, int* x)
     {
-        return (float)(((*x + 0.5) * 800.0) / 16.0);
-    }
-
-    /// <summary>
-    /// Row to float as (y + 0.5) * 600 / 12. Row 3 gives 175, midway between 150 and 200.
+        return (float)(((*x + 0.5) * GridFieldWidth) / GridColumns);
+    }
+
+    /// <summary>
+    /// Row to float as (y + 0.5) * GridFieldHeight / GridRows. Row 3 gives 175, midway between
+    /// 150 and 200, and row -1 gives -25.
     /// </summary>
     internal static unsafe float asl(global::Physics.PhysicsEng.PhysicsObj* t, int* y)
     {
-        return (float)(((*y + 0.5) * 600.0) / 12.0);
-    }
-
-    /// <summary>
-    /// Float to row as y / 600 * 12, truncated toward zero, so 175 gives 3.5 and then 3, and asl
-    /// and this round-trip.
+        return (float)(((*y + 0.5) * GridFieldHeight) / GridRows);
+    }
+
+    /// <summary>
+    /// Float to row as y / GridFieldHeight * GridRows, rounded down, so 175 gives 3.5 and then 3,
+    /// and -25 gives -0.5 and then -1, and asl and this round-trip for every row.
     /// </summary>
     internal static unsafe int asm(global::Physics.PhysicsEng.PhysicsObj* t, float* y)
     {
-        return (int)(*y / 600.0 * 12.0);
-    }
-
-    /// <summary>
-    /// Combines column and row into one index with 16 columns per row, so x = 2 and y = 3 give 50.
-    /// There is no bounds check, so x must stay in 0 to 15 for the index to be unique.
+        return (int)Math.Floor(*y / GridFieldHeight * GridRows);
+    }
+
+    /// <summary>
+    /// Combines column and row into one index with GridColumns columns per row, so x = 2 and
+    /// y = 3 give 50. A cell outside the grid, with x outside 0 to GridColumns - 1 or y outside 0
+    /// to GridRows - 1, gives -1, so every other result names exactly one cell.
     /// </summary>
     internal static unsafe int asn(global::Physics.PhysicsEng.PhysicsObj* t, int* x, int* y)
     {
-        return *y * 16 + *x;
+        if (!IsGridColumn(*x) || !IsGridRow(*y))
+        {
+            return -1;
+        }
+        return *y * GridColumns + *x;
+    }
+
+    /// <summary>
+    /// True when column is one of the grid columns, 0 to GridColumns - 1.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsGridColumn(int column)
+    {
+        return column >= 0 && column < GridColumns;
+    }
+
+    /// <summary>
+    /// True when row is one of the grid rows, 0 to GridRows - 1.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsGridRow(int row)
+    {
+        return row >= 0 && row < GridRows;
+    }
+
+    /// <summary>
+    /// True when index is one that asn returns for a cell inside the grid.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool IsGridIndex(int index)
+    {
+        return index >= 0 && index < GridColumns * GridRows;
+    }
+
+    /// <summary>
+    /// Column of a grid index, the inverse of asn, so 50 gives 2. An index outside the grid,
+    /// including -1, gives -1.
+    /// </summary>
+    internal static int GridIndexColumn(int index)
+    {
+        if (!IsGridIndex(index))
+        {
+            return -1;
+        }
+        return index % GridColumns;
+    }
+
+    /// <summary>
+    /// Row of a grid index, the inverse of asn, so 50 gives 3. An index outside the grid,
+    /// including -1, gives -1.
+    /// </summary>
+    internal static int GridIndexRow(int index)
+    {
+        if (!IsGridIndex(index))
+        {
+            return -1;
+        }
+        return index / GridColumns;
+    }
+
+    /// <summary>
+    /// Nearest grid column to column, so -1 gives 0 and 16 gives GridColumns - 1.
+    /// </summary>
+    internal static int GridClampColumn(int column)
+    {
+        if (column < 0)
+        {
+            return 0;
+        }
+        return column >= GridColumns ? GridColumns - 1 : column;
+    }
+
+    /// <summary>
+    /// Nearest grid row to row, so -1 gives 0 and 12 gives GridRows - 1.
+    /// </summary>
+    internal static int GridClampRow(int row)
+    {
+        if (row < 0)
+        {
+            return 0;
+        }
+        return row >= GridRows ? GridRows - 1 : row;
     }
 
     /// <summary>
@@ -723,6 +831,48 @@
         *(float*)((IntPtr)t + 4) = *(float*)((IntPtr)t + 4) - *(float*)((IntPtr)rhs + 4);
         *(float*)((IntPtr)t + 8) = *(float*)((IntPtr)rhs + 8);
         return t;
+    }
+
+    /// <summary>
+    /// Grid index of the cell holding the first two floats of p, mapped through asj and asm, or -1
+    /// when the point lies off the field. (130, 175) gives 50 and (-10, 100) gives -1.
+    /// </summary>
+    internal static unsafe int GridIndexOfPoint(global::Physics.PhysicsEng.point* p)
+    {
+        var x = *(float*)p;
+        var y = *(float*)((IntPtr)p + 4);
+        var column = asj(null, &x);
+        var row = asm(null, &y);
+        return asn(null, &column, &row);
+    }
+
+    /// <summary>
+    /// Grid index of the cell nearest to the first two floats of p. A point off the field is pulled
+    /// to the closest edge cell, so (-10, 100) gives column 0, row 2 and index 32.
+    /// </summary>
+    internal static unsafe int GridNearestIndexOfPoint(global::Physics.PhysicsEng.point* p)
+    {
+        var x = *(float*)p;
+        var y = *(float*)((IntPtr)p + 4);
+        var column = GridClampColumn(asj(null, &x));
+        var row = GridClampRow(asm(null, &y));
+        return asn(null, &column, &row);
+    }
+
+    /// <summary>
+    /// Writes the centre of the cell with the given grid index into t, with the third float set to
+    /// 1, and returns t. Index 32 gives (25, 125, 1). An index outside the grid goes to
+    /// _invalid_parameter_noinfo.
+    /// </summary>
+    internal static unsafe global::Physics.PhysicsEng.point* GridCellCentre(global::Physics.PhysicsEng.point* t, int index)
+    {
+        if (!IsGridIndex(index))
+        {
+            _invalid_parameter_noinfo();
+        }
+        var column = index % GridColumns;
+        var row = index / GridColumns;
+        return asp(t, ask(null, &column), asl(null, &row), 1f);
     }
 
     /// <summary>
